A race cannot be called off during its starting countdown. If the player or their vehicle dies before the cars are released, teardown does nothing: the track, checkpoint and cars stay, and the race goes on to start anyway. Such a death should end the race at once, clean everything up, restore the car UI hidden for the countdown, and never count as a win.

The teardown method does all its work inside a check on RaceNow, and the header comment presents that as what makes repeated calls harmless. RaceNow, though, only becomes true when the cars are released. RaceIsSteady is the flag that goes up at setup, and the countdown runs on it. So a vehicle or player death during the countdown does reach teardown, finds RaceNow false and falls straight through. The checkpoint, track and vehicles survive, the exit handlers stay subscribed, and since RaceIsSteady is never cleared, the countdown carries on to a release for a race that should be over.

The smallest honest fix is to let teardown act when either flag is set. Both are cleared in the same body, so a second call still finds nothing to do, and clearing RaceIsSteady is also what stops the countdown. I considered setting RaceNow at setup instead, but that flag means the cars are running, and other code probably relies on that; the vehicle tests already assert on it. A separate cancel routine for the countdown would repeat nearly the whole cleanup and could drift away from it.

Two parts of the body assume a race that has really begun, so I record RaceNow in a local before it is cleared. The first is the win check: it looks only at whether the rank is 1, and a player waiting on the grid may well hold that rank, so a death there could raise OnWin. The second is the UI. The car UI is hidden for the countdown and shown again at release, so an early end has to bring it back before ForceExitVehicle runs, giving the exit the state it would have in a normal race. If the player has already stepped out, I restore only CEB and leave the car UI off. How ForceExitVehicle treats a player on foot still has to be checked, but that call is the same one made today.

Take a player who dies with SecsToStart at 3. RaceNow is false and RaceIsSteady is true: today the condition is false and nothing is destroyed; with the wider condition everything is removed, both flags end up false, and OnWin stays silent even at rank 1. Now take a player who finishes first in a running race: RaceNow is true in both versions, the UI branch is skipped, and OnWin fires as before. Removing the OnCicleEnd handler from rivals that never got it is harmless in C#.

A test should kill the player in mid-countdown, then advance time well past the release and check that RaceNow stays false, the track is gone and OnWin has not fired. A second call to teardown should change nothing. One visible consequence is that calling the public teardown method directly during the countdown now ends the race too, where it used to be ignored. A started race that is interrupted while the player holds rank 1 still raises OnWin, which is a separate question I leave alone.

@@ -5,7 +5,9 @@
  * race, rival laps are tracked through their cycle-end events, and the player's progress through
  * the RacePlayerVeh attached to the player's car. One teardown method ends the race; it is reached
  * on the player's finish, all rivals finishing, vehicle or player death, or ten seconds out of the
- * vehicle. Because it only acts while RaceNow is true, repeated calls do nothing.
+ * vehicle. A vehicle or player death during the countdown ends the race the same way, before the
+ * cars are released. Teardown acts only while RaceIsSteady or RaceNow is true and clears both, so
+ * repeated calls do nothing.
  */
 using UnityEngine;
 using System;
@@ -268,13 +270,18 @@
 
     /// <summary>
     /// Tears down the checkpoint, track, player vehicle and every rival, and unsubscribes the
-    /// player handlers. The player goes back to the saved spot unless they died. OnWin fires only
-    /// when RaceState reports rank 1.
+    /// player handlers. It acts from setup on, when RaceIsSteady is set, so a death during the
+    /// countdown also ends the race and stops the countdown. The player goes back to the saved
+    /// spot unless they died. OnWin fires only when the cars had been released and RaceState
+    /// reports rank 1.
     /// </summary>
     public void AAAAAAAAAAAAAAAAAvo()
     {
-        if (RaceNow)
-        {
+        if (RaceNow || RaceIsSteady)
+        {
+            // RaceNow is still false if the race ends during the countdown.
+            bool wasReleased = RaceNow;
+
             Destroy(CheckPoint.gameObject);
             Destroy(track);
             PlayerController.I.VehicleControl.OutVeh -= OnPlayerExitVehicle;
@@ -282,6 +289,17 @@
             Player.Info.LifeControl.OnDeath -= OnPlayerDeath;
             RaceNow = false;
             RaceIsSteady = false;
+
+            // Setup hides the car UI and BeginRace shows it again. If the cars were never
+            // released, it is restored here, before the forced exit. A player who is already on
+            // foot does not get the car UI back.
+            if (!wasReleased)
+            {
+                UIGamePanel.I.CEB.Active(true);
+                if (playerInVehicle)
+                    UIGamePanel.I.switchCarUI(true);
+            }
+
             // The exit is forced before the vehicle is destroyed, because the player's transform
             // sits under that vehicle during the race.
             PlayerController.I.VehicleControl.ForceExitVehicle(false);
@@ -296,7 +314,7 @@
                 Destroy(NPCVehicles[i]);
             }
 
-            if (raceState.curPosition.Rank == 1 && OnWin != null)
+            if (wasReleased && raceState.curPosition.Rank == 1 && OnWin != null)
                 OnWin();
         }
     }
